ColorBlendFactory always applies its blend color in full. An overlay that should only be tinted slightly, for example a de-emphasized graphic, gets the same strong color shift as every other overlay. The only way to soften it is to guess a weaker blend color.

Let callers choose, when they create the factory, how strongly the blend color affects the base color. The range should run from 0 (base color channels unchanged) to 255 (today's result), and values outside it should be rejected with an ArgumentOutOfRangeException. Factories created with only a blend color must keep producing exactly today's colors.

The factory holds a single piece of state, m_BlendColor, and its constructor takes nothing else. Both GetColor overloads pass each base channel, together with the matching channel of m_BlendColor, to SoftLight, and they put the three results straight into Color.FromArgb. Nothing between the soft light formula and the returned color can be adjusted, so the full effect is the only effect available.

A concrete case shows how large that effect is. Take a pure red blend color (255, 0, 0) and the base value 0x00808080, which is 128 in every channel. For red, temp is 128 * 255 / 255 = 128, and the final expression adds 128 * 127 / 255 = 63, which gives 191. For green and blue, temp is 0 and the expression gives 128 * 128 / 255 = 64. The result is (191, 64, 64). A caller who wants a hint of red on that gray has to search for another blend color that happens to give it. That other color then behaves differently on other base values, because soft light depends on both of its inputs.

What I want is a strength that moves the result along the line between the base channel and the soft light channel. For base a and soft light result blended, that is a + ( blended - a ) * strength / 255. With strength 128, the gray above becomes 128 + 63 * 128 / 255 = 159 in red and 128 - 64 * 128 / 255 = 96 in green and blue. The color (159, 96, 96) sits about halfway between the gray and the full blend, which is what a caller would expect from a strength near the middle of the range.

The obvious alternative is to read the strength from the alpha of the blend color, since Color already carries one. I reject that because the present lines read only R, G and B from m_BlendColor. A caller who passes a translucent blend color today gets the full soft light result and would silently start to get a weaker one. The comment in the integer overload also says that input alpha is ignored. A separate constructor argument makes the choice explicit and leaves the meaning of alpha alone.

Scaling the blend color itself before calling SoftLight is no better. Soft light has no blend value that leaves every base channel untouched: a blend channel of 0 turns 128 into 64, so fading the color toward black darkens the image instead of removing the tint. Interpolating after the formula avoids this, and strength 0 then returns the base channel by construction. The formula can also stay as it is, which matters because other code probably calls it directly.

Existing callers have to keep their colors bit for bit. I keep the one-argument constructor and let it delegate to the new one with a strength of 255. At that value ( blended - a ) * 255 / 255 is exactly blended - a, with no truncation loss, so the result is blended itself. No special case for full strength is needed, and the two GetColor overloads can share one path for every strength.

The range 0 to 255 matches the channel scale used throughout the arithmetic, and it keeps everything in integers. The difference between two channels is at most 255 in magnitude, so the product stays within 255 * 255 and cannot overflow an int. Integer division in C# truncates toward zero, so both brightening and darkening shifts round toward the base channel, and the result never leaves the interval between a and blended. Color.FromArgb therefore never receives a channel outside its legal range. The cost is that very small strengths can vanish: at strength 3 the green channel above moves by 64 * 3 / 255 = 0. I accept that, because the formula already truncates at each step.

A strength outside the range would extrapolate past one end and could produce an illegal channel, which would fail later inside FromArgb for some base colors and not for others. Checking it once in the constructor gives a clear failure at the place where the mistake is made. I prefer throwing ArgumentOutOfRangeException to clamping, because a clamped value would hide the error. This needs the System namespace imported. The field can be readonly, since a factory has no reason to change strength after construction.

Strength 0 deserves one careful remark. It leaves the red, green and blue channels alone, but the returned color is still built by the three-argument FromArgb and is therefore opaque, whatever alpha the base color had. That is the present behavior for every blend, and I leave it in place. The early return of Color.Empty for an empty base color also stays ahead of the new arithmetic, so "no color" stays "no color" at any strength.

Tests should pin the gray example through both overloads: (191, 64, 64) from the one-argument constructor and from strength 255, (159, 96, 96) from strength 128, and (128, 128, 128) from strength 0. They should compare ToArgb values, because Color equality also distinguishes named colors from unnamed ones. A sweep over all channel pairs at strength 255 against SoftLight would guard compatibility. Strengths of -1 and 256 should throw, and an empty base color should stay empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -9,15 +10,43 @@
   /// </summary>
   public class ColorBlendFactory : ColorFactory
   {
+    /// <summary>
+    /// The strength at which the soft light result is used without any of the base color mixed in.
+    /// </summary>
+    private const int FullStrength = 255;
+
     private Color m_BlendColor = Color.Empty;
+    private readonly int m_Strength;
 
     /// <summary>
     /// Creates an instance of the ColorBlendFactory class.
     /// </summary>
     /// <param name="blendColor">The color with which to mix with the base color.</param>
     public ColorBlendFactory(Color blendColor)
+      : this( blendColor, FullStrength )
     {
+    }
+
+    /// <summary>
+    /// Creates an instance of the ColorBlendFactory class that applies the blend color with the
+    /// specified strength.
+    /// </summary>
+    /// <param name="blendColor">The color with which to mix with the base color.</param>
+    /// <param name="strength">How strongly the blend color affects the base color, from 0 (the
+    /// base color channels are unchanged) to 255 (the full soft light result). The alpha of the
+    /// blend color has no influence on the strength.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The strength is less than 0 or greater than
+    /// 255.</exception>
+    public ColorBlendFactory(Color blendColor, int strength)
+    {
+      if( strength < 0 || strength > FullStrength )
+      {
+        throw new ArgumentOutOfRangeException( "strength", strength,
+                                               "The strength must be between 0 and 255." );
+      }
+
       m_BlendColor = blendColor;
+      m_Strength = strength;
     }
 
     /// <summary>
@@ -34,9 +63,9 @@
 
       // Masking before shifting keeps the top byte out of each channel. Input alpha is ignored, so
       // the blended color is always opaque.
-      return Color.FromArgb( SoftLight( (int)( ( rgb & 0x00FF0000 ) >> 16 ), m_BlendColor.R ),
-                             SoftLight( (int)( ( rgb & 0x0000FF00 ) >> 8 ), m_BlendColor.G ),
-                             SoftLight( (int)( rgb & 0x000000FF ), m_BlendColor.B ) );
+      return Color.FromArgb( BlendChannel( (int)( ( rgb & 0x00FF0000 ) >> 16 ), m_BlendColor.R ),
+                             BlendChannel( (int)( ( rgb & 0x0000FF00 ) >> 8 ), m_BlendColor.G ),
+                             BlendChannel( (int)( rgb & 0x000000FF ), m_BlendColor.B ) );
     }
 
 
@@ -51,9 +80,9 @@
       // No color
       if( c.IsEmpty ) return Color.Empty;
 
-      return Color.FromArgb( SoftLight( c.R, m_BlendColor.R ),
-                             SoftLight( c.G, m_BlendColor.G ),
-                             SoftLight( c.B, m_BlendColor.B ) );
+      return Color.FromArgb( BlendChannel( c.R, m_BlendColor.R ),
+                             BlendChannel( c.G, m_BlendColor.G ),
+                             BlendChannel( c.B, m_BlendColor.B ) );
     }
 
     /// <summary>
@@ -75,6 +104,21 @@
     }
 
     /// <summary>
+    /// Blends one channel using the softlight method and the strength of this factory.
+    /// </summary>
+    /// <param name="a">The channel of the base color.</param>
+    /// <param name="b">The same channel of the blend color.</param>
+    /// <returns>Returns a value between the base channel (strength 0) and the softlight result
+    /// (strength 255).</returns>
+    private int BlendChannel( int a, int b )
+    {
+      // The division truncates toward zero, so the result never passes either end. At full
+      // strength the multiplication and division cancel out and the softlight result is exact.
+      int blended = SoftLight( a, b );
+      return a + ( blended - a ) * m_Strength / FullStrength;
+    }
+
+    /// <summary>
     /// Blends the specified colors using the SoftLight blending mechanism.
     /// </summary>
     /// <param name="c">The color to be blended.</param>
